Rows in the event ranking list have no fallback face icon. After an other-player row is reset, its icon is emptied. If an avatar load finishes without a sprite, the icon stays empty. An own-player load that returns nothing even clears the icon. An empty UI Image draws as a plain block, so rows that wait or fail look broken.

Designers should be able to assign a placeholder face sprite in the Inspector and have rows show it whenever no real avatar is available. Rows without a placeholder must behave exactly as they do now.

Today the row's icon handling has three paths, and none of them has a fallback. Reset, on a row where m_Player is false, sets _icon.sprite to null when it holds anything. The own-player callback in SetPlayerRankingElement assigns spr to _icon.sprite with no check, so a null result wipes the icon. The two callbacks in LoadAvater assign only when spr is truthy. A failed load therefore leaves whatever was there, and after a Reset that is nothing at all. In Unity UI an Image with no sprite still renders as a solid quad in its colour, so the row shows a blank block where a face belongs.

The feature I want is a placeholder sprite set in the Inspector, shown whenever a row has no avatar. It belongs in this class because the class already owns the banner sprites playerBanner, otherBanner, player_rank and other_rank as public Sprite fields. A fifth field, defaultIcon, fits that pattern. Because the field defaults to null, every existing prefab keeps today's behaviour until someone assigns it. That matters because the owning manager probably only places these rows as rankingPlayerElement and in rankItemsList and never touches their sprites.

I considered letting the owning list swap in a placeholder after polling END. It cannot tell a real icon from a missing one, because END turns true in both cases, and it would have to reach into _icon itself. Keeping the decision inside the row is simpler and keeps LOADING, END and SPRITE meaning what they mean now.

Reset is the first place. Instead of assigning null to an other-player icon, it assigns defaultIcon, and only when the current sprite differs from it. With defaultIcon unassigned, the condition reads as the old one, "sprite is not null and not the player", and assigns null as before. The own-player row is still left alone, so the comment saying such a row keeps its texts and icon through a reset stays true.

The own-player callback in SetPlayerRankingElement becomes spr ? spr : defaultIcon. It uses the same implicit bool check on a Unity object that the file already uses in if( spr ). I deliberately keep this path's "always overwrite" character. A null result still replaces the icon, now with the placeholder, which is null when nothing is assigned. That keeps the unassigned case identical.

The two LoadAvater callbacks share one small private helper, ShowLoadedIcon. A real sprite is shown. A null sprite keeps the current icon, as the existing comment promises, unless the icon is empty and a placeholder exists, in which case the placeholder is shown. The other-player callback still returns early on a destroyed _icon, on m_SpriteFlag being false, or on a stale loadGeneration. So the helper is reached only for a current load, and the generation guard is unchanged. I update the comment in the player branch so it mentions the placeholder, and I keep both branches still setting m_EndFlag and clearing m_LoadFlag.

Awake is the last place. A freshly instantiated row that has never been reset would otherwise show an empty icon until its first load. So Awake puts the placeholder in when _icon exists, has no sprite and defaultIcon is set. The _icon null check is there only because Awake runs before anything else and the field is Inspector-wired. The helper goes after Awake so the class's method order stays readable.

Two examples. Take an other-player row with defaultIcon set to a sprite P, a Reset, and then LoadOthersFaceAvatarIcon answering with null. Today _icon.sprite becomes null at Reset and stays null after the callback, and END becomes true over a blank block. After the change, Reset sets it to P, the helper sees a null spr and a non-empty icon, and P stays, with END still true. Now take the same row with defaultIcon left empty. Reset sets null and the callback leaves null, exactly as today. For the own player with P assigned, a null result from LoadMyFaceAvatarIcon in SetPlayerRankingElement used to leave sprite null and now leaves P.

Edge cases I checked. A row already showing P and then reset runs no assignment, because the sprite equals defaultIcon. A real sprite always wins over P. A stale other-player callback after Reset still does nothing, so it cannot overwrite P with an old face. The own-player row's icon survives Reset as before, because the Reset branch is still gated on !m_Player.

A test should pin down four things. First, with defaultIcon unassigned, the icon after Reset, after a null own-player callback and after a null other-player callback is null in every case, as today. Second, with it assigned, each of those leaves the placeholder. Third, a non-null sprite replaces the placeholder. Fourth, a callback whose generation predates a Reset leaves the placeholder untouched.

@@ -23,6 +23,12 @@
 	public Sprite otherBanner;
 	public Sprite player_rank;
 	public Sprite other_rank;
+	/// <summary>
+	/// Optional placeholder face shown while a row has no avatar: at start, after Reset on an
+	/// other-player row, and when a load finishes without a sprite. Left empty, rows simply have
+	/// no sprite in those cases.
+	/// </summary>
+	public Sprite defaultIcon;
 	public Image _rank_bar;
 	public Image _icon;
 	public Image _rank_icon;
@@ -108,8 +114,9 @@
 			}
 		}
 		// スプライト
-		if (_icon.sprite != null && !m_Player) {
-			_icon.sprite = null;
+		// Other-player rows fall back to the placeholder, which is null when none is assigned.
+		if (_icon.sprite != defaultIcon && !m_Player) {
+			_icon.sprite = defaultIcon;
 		}
 	}
 
@@ -143,7 +150,8 @@
 				if( _icon == null ){
 					return;
 				}
-				_icon.sprite = spr;
+				// A null sprite shows the placeholder, or nothing when none is assigned.
+				_icon.sprite = spr ? spr : defaultIcon;
 			});
 	}
 
@@ -186,10 +194,9 @@
 					if( _icon == null ){
 						return;
 					}
-					// A null sprite keeps the current icon but still marks the load finished.
-					if( spr ){
-						_icon.sprite = spr;
-					}
+					// A null sprite keeps the current icon, or shows the placeholder when the row has
+					// none, and still marks the load finished.
+					ShowLoadedIcon( spr );
 					m_EndFlag = true;
 					m_LoadFlag = false;
 				});
@@ -205,9 +212,7 @@
 					if( m_SpriteFlag == false || loadGeneration != m_LoadGeneration ){
 						return;
 					}
-					if( spr ){
-						_icon.sprite = spr;
-					}
+					ShowLoadedIcon( spr );
 					m_EndFlag = true;
 					m_LoadFlag = false;
 				} , true);
@@ -221,5 +226,23 @@
 		m_AvaterList = new List<string> ();
 		m_LoadFlag = false;
         m_SpriteFlag = true;
+		// Rows start with the placeholder until a real icon arrives.
+		if( _icon != null && _icon.sprite == null && defaultIcon != null ){
+			_icon.sprite = defaultIcon;
+		}
     }
+
+	/// <summary>
+	/// Shows a loaded face icon. A null sprite keeps the current icon, and an empty icon gets the
+	/// placeholder when one is assigned.
+	/// </summary>
+	private void ShowLoadedIcon( Sprite spr ){
+		if( spr ){
+			_icon.sprite = spr;
+			return;
+		}
+		if( _icon.sprite == null && defaultIcon != null ){
+			_icon.sprite = defaultIcon;
+		}
+	}
 }
